When Build finds a hex file newer than the source and reuses it, the error list is never updated. A message from an earlier build stays on screen after a successful one, and a reused hex that cannot be loaded fails with no explanation. The error list should reflect the outcome of every build that loads a hex, reused or freshly assembled, so users can trust it.

Build has two ways of reaching loadHexFile, and they treat the error list differently. When the hex timestamp compares as 1 against the source, so the hex is strictly newer, the method returns the result of loadHexFile directly. At the end of the method, the same call is wrapped: success calls errlist.ShowErrors(null, null), and failure shows "Unknown Error Loading Hex File. Check Internet connection". The caller gets a correct bool either way, but on the reuse path the view it passed in keeps whatever it held before.

The two paths meet in an ordinary sequence. Say the source was saved at 10:00 and a build produces a hex at 10:05, but loading it fails. The closing branch shows the loading message and returns false. The user builds again without touching the source. Now 10:05 against 10:00 gives 1, so the early return runs. If loading works this time, Build returns true, yet the old loading message is still in the list, assuming the same view is passed again, which is probably how the program uses it. With the new lines that second build returns true and also makes the ShowErrors(null, null) call. The other case is a reused hex that fails to load while the list is empty: today the result is false and the list stays empty, whereas afterwards the result is still false but the loading message appears.

I want one private helper, loadHexAndReport, that loads the hex, updates the list and returns the outcome, with both paths returning its result. Copying the success and failure branches into the early return would also work, but two copies of the same reporting are how the paths could drift apart again. Reporting from inside loadHexFile is less attractive: it receives only a path and a device, so it would need the error view as an extra argument, and since LornedexCodeGen derives from this class it may well call that method itself. Leaving its signature alone avoids that question.

The condition for reusing a hex stays as it is, so nothing is assembled more often than before. The freshly assembled path keeps its order of load first, then report, with the same message text and the same return values. An exception thrown by loadHexFile still passes straight out of Build on both paths, before the list is touched. What callers will notice is limited to the error list on the reuse path: it is now reset on success and filled on failure. I should still check that ShowErrors with null arguments is harmless on a view that has shown nothing yet; it probably is, since a first clean build already makes that call.

A test should put a hex newer than its source in place, preload the error view with an entry, and check that a successful reuse returns true and leaves no entry behind. A second case should make the load fail on the reuse path and expect false together with the loading message. Running both cases through the assembling path as well would pin down that the two routes report alike.

@@ -197,7 +197,7 @@
                     // this run.
                     if (hextime.CompareTo(System.IO.File.GetLastWriteTime(mpaSrc)) == 1)
                     {
-                        return loadHexFile(targetHex, portParam);
+                        return loadHexAndReport(targetHex, portParam, errlist);
 
                     }
                     else
@@ -235,17 +235,25 @@
             }
             else
             {
-                if (loadHexFile(targetHex, portParam))
-                {
-                    errlist.ShowErrors(null, null);
-                    return true;
-
-                }
-                else
-                {
-                    errlist.ShowErrors(parseError("Unknown Error Loading Hex File. Check Internet connection"), null);
-                    return false;
-                }
+                return loadHexAndReport(targetHex, portParam, errlist);
+            }
+        }
+
+        /// <summary>
+        /// Loads the hex and brings the error list in line with the outcome: emptied on success,
+        /// a single loading error on failure. Used for reused and freshly assembled hex files.
+        /// </summary>
+        private bool loadHexAndReport(string targetHex, string targetDevice, ErrorListView errlist)
+        {
+            if (loadHexFile(targetHex, targetDevice))
+            {
+                errlist.ShowErrors(null, null);
+                return true;
+            }
+            else
+            {
+                errlist.ShowErrors(parseError("Unknown Error Loading Hex File. Check Internet connection"), null);
+                return false;
             }
         }
 
